The upgrade panel's tab sizing is fixed in code. The selected tab is always 96 units high and the others 86. The height change always takes 0.1 seconds, and inactive icons always drop to 70% opacity. Screens with a different layout cannot adjust any of this without editing the class. There is also no way to resize a tab at runtime. Designers should be able to set these values per tab in the inspector, with today's numbers as defaults so existing tabs look the same. Code should be able to change the tab heights and have them apply at once.

Right now TabChanged works out whether the tab is active by comparing the selected index with Index. It sets the icon alpha to 1 or 0.7. Then it either starts an iTween ValueTo from the current sizeDelta.y to 96 or 86 over 0.1 seconds, or, without animation, calls OnTabChangeAnimation directly with 96 or 86. The heights appear twice, once in each branch, and the duration and alpha are literals. Using these tabs in a panel of another size means changing the class for every panel.

The natural home for these values is the serialized fields the class already exposes: tabImage, canvasGroup, rectTransform and notificationIcon are all wired in the inspector. I add four private serialized fields: active height, inactive height, animation duration and inactive icon alpha. Their initializers are 96, 86, 0.1 and 0.7. When Unity loads a prefab whose data has no entry for a new field, it keeps the initializer value. So every tab already placed keeps its current look without anyone touching it. Tooltips explain each field, and a Range attribute keeps the alpha between 0 and 1 in the inspector.

I considered putting the values on UpgradeInfo, since CompleteSetup already copies the theme color and icon from it. But UpgradeInfo is defined elsewhere and probably shared by other code or data. Adding fields there would widen a type this class doesn't own. The heights are a layout concern of the tab prefab, not of the upgrade being shown, so the prefab is the better place.

To stop the two heights being written out twice again, I add a small private GetTargetHeight helper. It returns activeHeight when IsActiveTab is true and inactiveHeight otherwise. Both branches of TabChanged use it: the "to" entry of the tween and the direct OnTabChangeAnimation call. The icon alpha line uses inactiveIconAlpha in place of 0.7f, and the "time" entry uses tabChangeDuration in place of 0.1f.

One edge case is a duration of zero or less. A designer who wants tabs to snap will likely set the duration to 0. A zero-length iTween is not something I want to rely on. So the animated branch is taken only when withAnimation is true and tabChangeDuration is greater than zero. Otherwise the else branch snaps the height right away. This also makes zero a meaningful setting: it switches the animation off for that tab. The existing call from the handler passes true, so with the default duration nothing changes for it.

For runtime changes I add a public SetTabHeights(activeHeight, inactiveHeight). It clamps both values to at least zero, since a negative sizeDelta height makes no sense for a tab. It stops any running TabChangeAnimation and applies GetTargetHeight immediately. I stop the tween because an animation still running toward the old target would otherwise overwrite the new height on its next update. I deliberately do not route this through TabChanged. That method needs a selected index and also resets alpha and interactability, which have nothing to do with a size change. Using IsActiveTab as it stands keeps the current selection intact.

If SetTabHeights is called before the first TabChanged, IsActiveTab is still false, so the tab takes the inactive height. That matches how TabChanged would size a tab that is not selected, and the first real TabChanged will raise the selected one anyway. I am not clamping the serialized fields in an OnValidate. RGMonoBehaviour may already define Unity callbacks, and adding one here could hide or clash with it. The runtime clamp in SetTabHeights covers the code path, and values set in the inspector are the designer's responsibility.

The ease types stay as they are: easeInSine when a tab becomes active, easeOutSine when it becomes inactive. The tween name "TabChangeAnimation" is unchanged, and so is the rule that the active tab's canvasGroup is not interactable. Nothing about highlighting, the notification icon or OnTabTap is touched. The change is only about size, timing and icon opacity.

Two comments need updating. The header says TabChanged raises the tab to 96 units and lowers the others to 86; that is now only the default, so it should name the configurable heights, give the defaults, and mention that a non-positive duration snaps. The inline comment that says inactive icons drop to 70% opacity also becomes a statement about the configured value, with 70% as the default.

Take a tab with Index 2 when the handler calls TabChanged(2, true). Today the icon alpha becomes 1, a tween runs from the current height to 96 over 0.1 seconds with easeInSine, and interaction is disabled. With the defaults the new code does exactly the same. Now suppose a designer sets activeHeight to 110, inactiveHeight to 90 and tabChangeDuration to 0, and the same call arrives. The tween is skipped because the duration is not positive, sizeDelta.y is set to 110 at once, and the width is left alone. A sibling tab with Index 0 in the same call snaps to 90 and its icon goes to whatever inactiveIconAlpha holds.

A second example: while tab 2 is active and a tween toward 96 is running, code calls SetTabHeights(100, -5). The running animation is stopped, activeHeight becomes 100, inactiveHeight becomes 0 because of the clamp, and the tab's height is set to 100 immediately. Tests should pin down three things. Default field values reproduce 96, 86, 0.1 and 0.7. A zero duration results in an immediate size with no tween started. SetTabHeights applies the right height for the current active state and clamps negatives to zero.

@@ -1,7 +1,11 @@
 /*
  * A single tab button in the upgrade panel. CompleteSetup stores the upgrade setup and must run
- * before the highlight methods, which read it. TabChanged raises the selected tab to 96 units
- * high, lowers the others to 86, dims inactive icons and blocks input on the active tab.
+ * before the highlight methods, which read it. TabChanged raises the selected tab to its active
+ * height (96 units by default), lowers the others to the inactive height (86 by default), dims
+ * inactive icons to the configured opacity (70% by default) and blocks input on the active tab.
+ * The heights, icon opacity and animation duration are set per tab in the inspector; a duration
+ * of zero or less makes tab changes snap without animating. SetTabHeights changes the heights at
+ * runtime and applies them immediately.
  * Highlights pulse the tab image and show the notification icon.
  */
 using GarnoNo;
@@ -17,6 +21,17 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private GameObject notificationIcon;
+
+        [Header("Tab Sizing")]
+        [Tooltip("Height of the tab while it is the selected one.")]
+        [SerializeField] private float activeHeight = 96f;
+        [Tooltip("Height of every tab that is not selected.")]
+        [SerializeField] private float inactiveHeight = 86f;
+        [Tooltip("Duration in seconds of the height animation when the selected tab changes. Zero or less snaps.")]
+        [SerializeField] private float tabChangeDuration = 0.1f;
+        [Tooltip("Opacity of the tab icon while the tab is not selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float inactiveIconAlpha = 0.7f;
 
         public UnityAction<TabItem> onTabChange;
 
@@ -43,25 +58,27 @@
         public void TabChanged(int currentTab = 0, bool withAnimation = true)
         {
             IsActiveTab = currentTab == Index;
-            // Inactive icons drop to 70% opacity.
-            tabImage.color = tabImage.color.ChangeAlpha(IsActiveTab ? 1f : 0.7f);
+            // Inactive icons drop to the configured opacity (70% by default).
+            tabImage.color = tabImage.color.ChangeAlpha(IsActiveTab ? 1f : inactiveIconAlpha);
 
-            if (withAnimation)
+            // A non-positive duration means the tab snaps to its height instead of animating.
+            if (withAnimation && tabChangeDuration > 0f)
             {
                 iTween.StopByName(gameObject, "TabChangeAnimation");
                 iTween.ValueTo(gameObject, new System.Collections.Hashtable()
                 {
                     {"name", "TabChangeAnimation"},
                     {"from", rectTransform.sizeDelta.y},
-                    {"to", IsActiveTab ? 96f : 86f},
-                    {"time", 0.1f},
+                    {"to", GetTargetHeight()},
+                    {"time", tabChangeDuration},
                     {"easetype", IsActiveTab ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine},
                     {"onUpdate", "OnTabChangeAnimation"}
                 });
             }
             else
             {
-                OnTabChangeAnimation(IsActiveTab ? 96f : 86f);
+                iTween.StopByName(gameObject, "TabChangeAnimation");
+                OnTabChangeAnimation(GetTargetHeight());
             }
 
             // The active tab takes no input, so it can't be selected again.
@@ -71,6 +88,25 @@
         public void OnTabChangeAnimation(float newValue)
         {
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newValue);
+        }
+
+        /// <summary>
+        /// Changes the active and inactive tab heights and applies the one matching the current
+        /// state right away, stopping any running tab change animation. Negative heights are
+        /// clamped to zero.
+        /// </summary>
+        public void SetTabHeights(float activeHeight, float inactiveHeight)
+        {
+            this.activeHeight = Mathf.Max(0f, activeHeight);
+            this.inactiveHeight = Mathf.Max(0f, inactiveHeight);
+
+            iTween.StopByName(gameObject, "TabChangeAnimation");
+            OnTabChangeAnimation(GetTargetHeight());
+        }
+
+        private float GetTargetHeight()
+        {
+            return IsActiveTab ? activeHeight : inactiveHeight;
         }
 
         /// <summary>
